The two saved display settings for FM radio warnings and the in-car crosshair are written in a long-winded way. Each takes a dozen lines of accessor code that does nothing special, and each is loaded through a redundant true/false conversion. Make both declarations and their loading short and direct, so the defaults stand out. Names, access, defaults and behaviour must stay the same for existing callers.

FMRadioWarnings and showInsideCarCrosshair are each a public property over a private bool, with a getter that returns the field and a setter that assigns it. Neither accessor validates, saves or notifies anything, so two dozen lines say only that there are two readable and writable bools. The loading code has a similar habit: it compares the stored integer with 1, which already yields a bool, and then picks true or false from that bool. A reader has to check every line to be sure nothing is hidden there, and the one detail that matters, the differing defaults of 1 and 0, is easy to miss.

I will make both of them auto-properties and assign the comparison result directly. The accessors stay public and keep their exact names, so any code that reads or sets them compiles as before. Plain public fields, like xpMultiplier just below, would be just as short, but I don't want them here: Unity serializes public bool fields on a MonoBehaviour, so these settings would show up in the inspector and be stored with the prefab, although their real source is PlayerPrefs. An auto-property is not serialized that way, and neither is the present private field, so that distinction holds. The backing fields can go because they are private; I should still search the class for any direct use of them, though the accessors are probably the only place.

The comparison with 1 has to stay as it is. With no FM radio key saved, GetInt returns the default 1, and today 1 == 1 gives true, from which the conditional picks true; afterwards the comparison itself gives true. With no crosshair key saved, GetInt returns 0, and 0 == 1 gives false both ways. An unexpected stored value such as 2 is false for either setting today and remains false, which is why I would not loosen the test to "not 0". The keys and the integer format are untouched, so existing saved preferences keep their meaning.

The summary above the first property says that it is loaded in Awake and that the setter only changes memory. Both points remain true, since a generated setter writes nothing to PlayerPrefs either. At present that summary sits on the private field, where callers never meet it; once the field is gone it documents the public property, which is where it is useful. The comment giving 1 as true and 0 as false also still describes the loading code, so it can stay.

A test worth having would create the object with neither key present and expect true for the warnings and false for the crosshair, then repeat with each key stored as 0 and as 1. It should also set each property in memory and read it back, and confirm that the stored preference has not changed. Those checks should hold equally before and after, because this is purely a matter of readability.

@@ -141,31 +141,9 @@
     /// Loaded from PlayerPrefs in Awake; the property setter only changes memory and writes nothing
     /// back.
     /// </summary>
-    private bool _FMRadioWarnings;
-    public bool FMRadioWarnings
-    {
-        get
-        {
-            return _FMRadioWarnings;
-        }
-        set
-        {
-            _FMRadioWarnings = value;
-        }
-    }
-
-    private bool _showInsideCarCrosshair;
-    public bool showInsideCarCrosshair
-    {
-        get
-        {
-            return _showInsideCarCrosshair;
-        }
-        set
-        {
-            _showInsideCarCrosshair = value;
-        }
-    }
+    public bool FMRadioWarnings { get; set; }
+
+    public bool showInsideCarCrosshair { get; set; }
 
     // Multiplier
     public SafeFloat xpMultiplier = new SafeFloat(0);
@@ -313,8 +291,8 @@
         isDebug = isDebug && SystemInfo.deviceUniqueIdentifier == "<debug-device-id>";
 
         // FMRadio Warnings, 1 = true, 0 = false
-        FMRadioWarnings = PlayerPrefs.GetInt(PlayerPrefsManager.Settings_FMRadioWarnings, 1) == 1 ? true : false;
-        showInsideCarCrosshair = PlayerPrefs.GetInt(PlayerPrefsManager.Settings_InsideCarCrosshair, 0) == 1 ? true : false;
+        FMRadioWarnings = PlayerPrefs.GetInt(PlayerPrefsManager.Settings_FMRadioWarnings, 1) == 1;
+        showInsideCarCrosshair = PlayerPrefs.GetInt(PlayerPrefsManager.Settings_InsideCarCrosshair, 0) == 1;
 
         // false here means the restored and checked choices are not uploaded through
         // OnlineLevel.SetUserPrefs.
